When the picker opens for an empty slot, team members already in the deck vanish from the list, so players cannot tell why someone is missing. Let a screen ask for them to be listed, marked as organized but not selectable. Existing screens should behave as they do now.

When Init builds the picker for an empty slot, deckChara is null, and any character found in deckUseCharacters hits a continue. That character never reaches the line that sets orgnaized, so it is dropped without a trace. With a deck of A and B and a team of A, B and C, editing A's slot gives A disabled and organized, B organized and C plain, while editing an empty slot leaves only C. The player sees a shorter team with nothing to explain it.

I want this to be a choice made by the calling screen, because leaving those characters out is deliberate: the comment above the check describes it. ExpeditionDeckListController calls Init with six arguments in two places, so a trailing optional parameter, showDeckMembers, defaulting to false, keeps both calls compiling and gives them the same list. Simply dropping the continue would change the list for every caller.

The characters that are kept must not be selectable. When a filled slot is edited, picking another deck member can be understood as a swap, but an empty slot has nobody to give back, and accepting the pick could put one character in two slots. So in that branch I set enabled to false and let the code fall through to the existing orgnaized assignment. With the option on, the example gives A and B disabled and organized, and C unchanged. With it off, the continue still runs and only C remains. When deckChara is set, the inner branch is never entered, so the option has no effect there.

The comment about A, B and C has to cover the new case too. A test should pin the empty slot with the option off and on, and a filled slot with it on, where B must remain enabled. I am relying on the list treating these entries like the slot's own disabled character, which is probably so but should be checked by tapping one.

@@ -37,7 +37,14 @@
 		public UIScrollView scrollView;
 		public UIExpeditionDeckListNode listItem;
 		
-		public void Init (Character deckChara, Action<Character> onCharaChange, Action<Character> onCharaDetail, bool removable, CharaSortType sortType, SortOrder sortOrder)
+		/// <summary>
+		/// 初期化処理
+		/// </summary>
+		/// <param name="showDeckMembers">
+		/// When editing an empty slot, list the characters already in the deck as disabled entries
+		/// instead of leaving them out. Has no effect when the slot holds a character.
+		/// </param>
+		public void Init (Character deckChara, Action<Character> onCharaChange, Action<Character> onCharaDetail, bool removable, CharaSortType sortType, SortOrder sortOrder, bool showDeckMembers = false)
 		{
 			// The template node stays hidden; deckList clones it for each entry.
 			listItem.gameObject.SetActive (false);
@@ -74,11 +81,16 @@
 				
 				// With deck A and B, editing A's slot shows A disabled and organized, B organized
 				// and C plain. When editing an empty slot, A and B are left out entirely and only
-				// C is listed.
+				// C is listed, unless showDeckMembers keeps A and B as disabled and organized.
 				if (deckUseCharacters.Contains (chara)) {
 					// 選択中はisOrganizedをtrue（未選択ならfalseのまま）
 					if (deckChara == null) {
-						continue;
+						if (!showDeckMembers) {
+							continue;
+						}
+						// An empty slot has nobody to swap with, so a deck member cannot be
+						// picked for it.
+						data.enabled	= false;
 					}
 					data.orgnaized		= true;
 				}
